The preset texts that warn about lost or hidden channels, and the labels for pruning lost channels and removing values not in view, never say how many channels are concerned. "Some channels" could be one or fifty, and "Prune lost channels" offers to drop something without saying how much. Make wording available for all four that states a given number of channels and reads correctly for a single channel as well as for several. The existing texts must stay exactly as they are, for places in the browser that have no number at hand.

Four texts here talk about a set of channels without giving its size. LostChannels says "Some channels of this preset are not part of the channel hub anymore.", NotAllChannelsVisible says "Not all channels of this preset are visible in the current view.", PruneLost says "Prune lost channels" and RemoveValuesForChannelsNotInView says "Remove values for channels not in view". The first two are warnings, the other two name actions that discard something, and in all four the amount is what a user would want to know before deciding.

The cause is simply that these operations have no input. Each assigns one literal to Output_Out, so a caller that knows the number has nowhere to hand it over. It could glue a number in front by itself, but "3 Some channels of this preset" is not a sentence, and wording would then leak out of the class that is meant to hold it. The class summary already names one exception to the no-input rule, Play, so a text that takes a value has a precedent.

I add a counted sibling for each of the four: LostChannelsWithCount, NotAllChannelsVisibleWithCount, PruneLostWithCount and RemoveValuesForChannelsNotInViewWithCount, each with a Channel Count pin. Adding the pin to the present operations would break whoever uses them without a number, and overloads under the same name would leave two nodes that look alike when picking one. A distinct suffix keeps the old operations untouched and makes the choice obvious. The old four keep their literals.

Singular and plural need separate wording, because more than the noun changes. With a count of 1, the lost text becomes "1 channel of this preset is not part of the channel hub anymore."; with 3 it becomes "3 channels of this preset are not part of the channel hub anymore." Today both situations give the same "Some channels of this preset are not part..." sentence, which is even wrong in number when only one channel is lost. For the prune label, 1 gives "Prune 1 lost channel" and 12 gives "Prune 12 lost channels", where the present text is "Prune lost channels" either way.

I considered one shared helper that returns "1 channel" or "n channels". It would serve the noun, but the two warnings also switch between "is" and "are", and the prune label puts "lost" between number and noun. The helper would cover only part of the sentence, and the text would no longer be readable in one place. Two whole wordings per operation are slightly repetitive but can be reworded by someone who reads only the strings, which fits how the class is used.

Zero takes the plural branch, so it gives "0 channels of this preset are not part of the channel hub anymore." That is correct English, and whether to show a warning at all for zero is a decision for the caller, not for the text. A negative count makes no sense, but it is written out as it is; I neither clamp nor throw. The number is formatted with the invariant culture, so the same count gives the same string on every machine, and no group separators appear: 1200 gives "1200 channels".

The punctuation follows the split that the comment in LostChannels describes: the two warnings are full sentences and end with a period, the two action labels carry none. The class summary does have to change, because it says that all but Play take no input and that each call yields the same literal. It should name the counted operations too, and remind an editor that a counted text and its plain counterpart are separate strings that have to be reworded together.

A test should pin each counted operation at 0, 1 and 2, since 1 is the only value that switches the branch and its neighbours on both sides must be plural. One larger number such as 1200 guards the formatting. It is also worth asserting that the four plain texts still give their present strings, so that a later rewording of one form does not quietly alter the other.

@@ -3,9 +3,11 @@
 namespace _PublicChannelBrowser_.Texts
 {
     /// <summary>
-    /// Holds no state: every operation writes its text to the out pin, and all but Play take no
-    /// input, so each call yields the same literal and a text is changed by editing only its string
-    /// here.
+    /// Holds no state: every operation writes its text to the out pin. All but Play and the
+    /// operations ending in WithCount take no input, so each call of them yields the same literal
+    /// and a text is changed by editing only its string here. A WithCount operation states the
+    /// number of channels and has its own singular and plural wording; it shares no string with the
+    /// operation it is named after, so the two are reworded together by hand.
     /// </summary>
     public static class _Operations_
     {
@@ -76,6 +78,16 @@
         }
 
         [VL.Core.CompilerServices.ShowCategory(false)]
+        public static void LostChannelsWithCount([VL.Core.Import.Pin(Name = "Channel Count")] int Channel_Count_In, [VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
+        {
+            // As in all WithCount texts, only 1 gets the singular; 0 reads "0 channels". Whether a
+            // text is worth showing for 0 is up to the caller.
+            Output_Out = Channel_Count_In == 1
+                ? "1 channel of this preset is not part of the channel hub anymore."
+                : Channel_Count_In.ToString(System.Globalization.CultureInfo.InvariantCulture) + " channels of this preset are not part of the channel hub anymore.";
+        }
+
+        [VL.Core.CompilerServices.ShowCategory(false)]
         public static void More([VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
         {
             Output_Out = "More";
@@ -115,6 +127,15 @@
         }
 
         [VL.Core.CompilerServices.ShowCategory(false)]
+        public static void NotAllChannelsVisibleWithCount([VL.Core.Import.Pin(Name = "Channel Count")] int Channel_Count_In, [VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
+        {
+            // The count is that of the hidden channels, not of the visible ones.
+            Output_Out = Channel_Count_In == 1
+                ? "1 channel of this preset is not visible in the current view."
+                : Channel_Count_In.ToString(System.Globalization.CultureInfo.InvariantCulture) + " channels of this preset are not visible in the current view.";
+        }
+
+        [VL.Core.CompilerServices.ShowCategory(false)]
         public static void PresetAlreadyExists([VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
         {
             // PresetAlreadyExists and ViewAlreadyExists are parallel sentences that differ only in
@@ -135,6 +156,14 @@
         }
 
         [VL.Core.CompilerServices.ShowCategory(false)]
+        public static void PruneLostWithCount([VL.Core.Import.Pin(Name = "Channel Count")] int Channel_Count_In, [VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
+        {
+            Output_Out = Channel_Count_In == 1
+                ? "Prune 1 lost channel"
+                : "Prune " + Channel_Count_In.ToString(System.Globalization.CultureInfo.InvariantCulture) + " lost channels";
+        }
+
+        [VL.Core.CompilerServices.ShowCategory(false)]
         public static void RemoveAllVisibleFromPreset([VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
         {
             Output_Out = "Remove all visible channels from the preset";
@@ -144,6 +173,14 @@
         public static void RemoveValuesForChannelsNotInView([VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
         {
             Output_Out = "Remove values for channels not in view";
+        }
+
+        [VL.Core.CompilerServices.ShowCategory(false)]
+        public static void RemoveValuesForChannelsNotInViewWithCount([VL.Core.Import.Pin(Name = "Channel Count")] int Channel_Count_In, [VL.Core.Import.Pin(Name = "Output")] out string Output_Out)
+        {
+            Output_Out = Channel_Count_In == 1
+                ? "Remove values for 1 channel not in view"
+                : "Remove values for " + Channel_Count_In.ToString(System.Globalization.CultureInfo.InvariantCulture) + " channels not in view";
         }
 
         [VL.Core.CompilerServices.ShowCategory(false)]
